The birthday banner at the door says only that a guest's birthday is today, tomorrow or yesterday, never which birthday it is. Staff want the line to name the age too, for example "Alex turned 20 yesterday" or "Wish Alex a happy 21st birthday". The age has to come from the observance actually being celebrated. Near New Year, subtracting birth year from the current year is off by one. Today's text must stay exactly the same when no age is supplied, and a missing name should still give the generic line.

Today the class works out one thing: the signed distance in days from a given day to the nearest yearly observance of a date of birth. `DaysUntilNearestObservance` tries the observance in the previous, current and next year through `ObservanceInYear`. It keeps the candidate with the smallest absolute offset, and on a tie it prefers the upcoming one. `Evaluate` turns that offset into Today, Tomorrow, Yesterday or None, and the three Format methods turn the kind into display strings. The only personal detail that reaches the message is the trimmed first name.

The gap is that nothing says which birthday is being marked. The scan view already knows the date of birth, because it passes it to `Evaluate`. It could show "turns 21", but the class gives it no reliable way to get that number. The helper finds the nearest observance and then throws it away, returning only the day offset. The year of that observance is what matters, because the age being reached is that year minus the birth year.

That is exactly where a caller working it out alone would go wrong. Take a date of birth of 2004-12-31 and a day of 2025-01-01. The candidates give offsets of -1, 364 and 729, so the nearest observance is 2024-12-31 and `Evaluate` returns Yesterday. The naive `today.Year - dob.Year` gives 21, but the guest turned 20 yesterday. The mirror case is a birth date of 2004-01-01 on 2024-12-31. The nearest observance is 2025-01-01, one day ahead, so the guest turns 21 tomorrow, while the naive sum says 20. The age has to be read from the same observance the proximity came from.

So I am moving the search into a private `NearestObservance` that returns the winning `DateOnly` itself. `DaysUntilNearestObservance` becomes a one-line subtraction of day numbers on top of it, and a new public `TurningAge` subtracts the birth year from that observance's year. The comparison, including the tie rule that lets the positive offset win, moves unchanged into the new helper, so the offsets `Evaluate` sees do not change. The odd `best == int.MaxValue ? int.MaxValue : best` ending goes away with the old loop. The loop always runs three times, and the first candidate always beats the starting `int.MaxValue`, so the `default(DateOnly)` seed is always overwritten before the return.

I prefer this to having `DaysUntilNearestObservance` return a tuple. It is internal, its int result feeds `Evaluate`, and reshaping it would spread tuple handling into code that only needs the offset. I also prefer it to working out the age inside `Evaluate`. `BirthdayProximityKind` lives elsewhere and is an enum that several views switch on, so a separate query leaves every existing call exactly as it is.

`TurningAge` returns null when the computed age is not positive. That happens when the date of birth is in the same year as the nearest observance or later, which only bad or test data would produce, and a "0th birthday" line makes no sense. It does not look at the window at all. It reports the age at the nearest observance even when `Evaluate` would say None, and the message method ignores it in that case because it still returns empty for None. The Feb 29 rule comes through unchanged. A birth on 2000-02-29 checked on 2025-03-01 maps to Mar 1, 2025, gives an offset of 0, so Today, and an age of 25.

For the text I keep the two-argument `FormatMessage` as the entry point the overlay already calls, and make it delegate to a three-argument form with a null age. The new overload has no default parameter, so a call with two arguments still binds to the original signature without any ambiguity. With no usable age, the three-argument form falls through to the same switch and produces the same strings as today. It also keeps the early exits in order: empty for None, then "Celebrate the guest at the door." when the name is missing or only whitespace, whether or not an age is known. I considered age-aware wording for nameless guests, but it adds branches for a case the door view rarely hits, and the task only asks that the generic line survive.

With a name and a positive age the lines become "Wish {name} a happy {ordinal} birthday.", "{name} turns {age} tomorrow." and "{name} turned {age} yesterday." Only Today needs an ordinal, so a small private `Ordinal` supplies the suffix. It checks the last two digits first, because 11, 12 and 13 (and 111, 112, 113) take "th" even though they end in 1, 2 and 3. After that the last digit picks "st", "nd" or "rd", and "th" covers everything else. So 21 gives "21st", 22 gives "22nd", 12 gives "12th" and 25 gives "25th". The titles and chip accents are left alone. They are short fixed strings, and the age belongs in the sentence.

Worked through end to end: a date of birth of 2004-12-31, a day of 2025-01-01 and the first name "Alex" give Yesterday and "Alex's birthday was yesterday." now. They still give that through the two-argument call. Passing the result of `TurningAge`, which is 20, gives "Alex turned 20 yesterday." A date of birth of 2004-01-01 with a day of 2025-01-01 gives Today and age 21, so the message reads "Wish Alex a happy 21st birthday."

The header comment needs a sentence about the new query. The example comment about Dec 31 moves with the loop into `NearestObservance`, where it is still true. The summary on `DaysUntilNearestObservance` stays accurate because the method still returns the same signed offset. The views have to opt in by calling `TurningAge` and the three-argument overload. Until they do, what they show is unchanged.

Tests should pin the year-boundary ages in both directions (20 on 2025-01-01 for a Dec 31 birth, 21 on 2024-12-31 for a Jan 1 birth). They should pin the leap-day case on Mar 1 of a non-leap year and null for a birth in the current year. The ordinal suffixes for 1, 2, 3, 11, 12, 13, 21, 22, 23, 101 and 111 need checking. The tests should also confirm that every kind gives identical text through the two-argument call and through a null or zero age, and that None still gives an empty string even with an age supplied.

@@ -2,7 +2,8 @@
  * Classifies how close the yearly observance of a date of birth falls to a given day, then turns
  * that classification into display text. Evaluate gets a signed day offset from
  * DaysUntilNearestObservance, which uses ObservanceInYear to test the previous, current and next
- * year. The Format methods return empty strings for None.
+ * year. TurningAge reads the age reached at that same nearest observance, which FormatMessage can
+ * work into its line. The Format methods return empty strings for None.
  */
 namespace QuaroTro.Bridge.Edge.Core.Decision;
 
@@ -52,16 +53,32 @@
             _ => string.Empty,
         };
 
-    public static string FormatMessage(BirthdayProximityKind kind, string? firstName)
+    public static string FormatMessage(BirthdayProximityKind kind, string? firstName) =>
+        FormatMessage(kind, firstName, null);
+
+    /// <summary>Message line that also names the age being reached when <paramref name="turningAge"/> is known.</summary>
+    public static string FormatMessage(BirthdayProximityKind kind, string? firstName, int? turningAge)
     {
         // An empty title stands for None, so no message is produced for that kind.
         if (string.IsNullOrWhiteSpace(FormatTitle(kind)))
             return string.Empty;
 
-        // A whitespace-only name trims to empty and falls back to the generic line.
+        // A whitespace-only name trims to empty and falls back to the generic line, with or without an age.
         var name = firstName?.Trim();
         if (string.IsNullOrEmpty(name))
             return "Celebrate the guest at the door.";
+
+        // Ages below 1 are treated as unknown and keep the wording without an age.
+        if (turningAge is int years && years > 0)
+        {
+            return kind switch
+            {
+                BirthdayProximityKind.Today => $"Wish {name} a happy {Ordinal(years)} birthday.",
+                BirthdayProximityKind.Tomorrow => $"{name} turns {years} tomorrow.",
+                BirthdayProximityKind.Yesterday => $"{name} turned {years} yesterday.",
+                _ => "Celebrate the guest at the door.",
+            };
+        }
 
         return kind switch
         {
@@ -72,22 +89,53 @@
         };
     }
 
+    private static string Ordinal(int number)
+    {
+        // 11, 12 and 13 (and 111, 112, ...) take "th" despite their last digit.
+        var lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return $"{number}th";
+
+        return (number % 10) switch
+        {
+            1 => $"{number}st",
+            2 => $"{number}nd",
+            3 => $"{number}rd",
+            _ => $"{number}th",
+        };
+    }
+
     /// <summary>Signed day offset to the nearest birthday observance (today = 0).</summary>
-    internal static int DaysUntilNearestObservance(DateOnly dob, DateOnly today)
+    internal static int DaysUntilNearestObservance(DateOnly dob, DateOnly today) =>
+        NearestObservance(dob, today).DayNumber - today.DayNumber;
+
+    /// <summary>Age reached at the nearest birthday observance, or null when it would be below 1.</summary>
+    public static int? TurningAge(DateOnly dob, DateOnly today)
     {
-        var best = int.MaxValue;
+        // Uses the observance's own year: dob 2004-12-31 on 2025-01-01 gives 20 (turned yesterday), not 21.
+        var age = NearestObservance(dob, today).Year - dob.Year;
+        return age > 0 ? age : null;
+    }
+
+    private static DateOnly NearestObservance(DateOnly dob, DateOnly today)
+    {
+        var best = default(DateOnly);
+        var bestDelta = int.MaxValue;
         // Example: dob Dec 31, today 2025-01-01 gives candidate offsets -1, 364 and 729, so the
-        // result is -1 and Evaluate returns Yesterday.
+        // result is Dec 31, 2024 (offset -1) and Evaluate returns Yesterday.
         for (var year = today.Year - 1; year <= today.Year + 1; year++)
         {
             var observance = ObservanceInYear(dob, year);
             var delta = observance.DayNumber - today.DayNumber;
             // When two offsets are equally distant, the positive (upcoming) one wins.
-            if (Math.Abs(delta) < Math.Abs(best) || (Math.Abs(delta) == Math.Abs(best) && delta > best))
-                best = delta;
+            if (Math.Abs(delta) < Math.Abs(bestDelta) || (Math.Abs(delta) == Math.Abs(bestDelta) && delta > bestDelta))
+            {
+                best = observance;
+                bestDelta = delta;
+            }
         }
 
-        return best == int.MaxValue ? int.MaxValue : best;
+        return best;
     }
 
     /// <summary>Map civil DOB to observance date in <paramref name="year"/> (Feb 29 → Mar 1 in non-leap years).</summary>
